Once no ship with a captain is selected, the shield (SP) and energy (AP) nameplates turn fully transparent, but they still respond to the mouse. Hovering over the empty spot highlights shield or energy stats that are not on screen, and clicking it opens the shield or energy overlay. If a plate disappears while the cursor is on it, its highlight stays on until the cursor moves away. Hidden plates should ignore the mouse. A plate that hides under the cursor should drop its highlight at once. A plate that comes back under the cursor should highlight again.

Right now `StatsShip` hides the SP and AP plates only by setting `gt.color` to `Color.clear`. That happens whenever `captain` is `" "`, and the branch is the same for `"asteroid"` and for every other ship type. Nothing else records that the plate is hidden. The three mouse handlers never look at the color. `OnMouseEnter` always broadcasts `"gui mouse enter"` and then `"nameplate enter"` with the plate's stat. `OnMouseExit` always broadcasts `"gui mouse exit"` and `"nameplate exit"`. `OnMouseDown` always broadcasts `"set overlay"`. Because of this, an invisible plate still has a hover region and a click region.

Here is a concrete case under the current lines. `"gui stats ship"` arrives with `("asteroid", " ")`. The SP plate goes clear. The user then moves over where the SP plate was and clicks. That produces `"gui mouse enter"`, then `"nameplate enter"` with `"shield"`, then `"set overlay"` with `"shield"`. All of this is for an object with no shield on display. The AP plate does the same with `"energy"`.

There is a second, smaller problem. Say the cursor is already on the visible SP plate when a deselection hides it. The highlight set by `"nameplate enter"` stays up. It is only cleared when Unity later fires `OnMouseExit` as the cursor leaves. The reverse case is also broken. A plate restored by a selection while the cursor rests on it gets no `OnMouseEnter`, because the cursor never crossed its edge. It stays unhighlighted until the user moves out and back in.

My fix adds two flags. `isHidden` is true exactly while `StatsShip` has made the plate transparent. `isHovered` is true from a handled enter until the matching exit. I keep them as separate fields rather than comparing `gt.color` against `Color.clear`. The color is a presentation detail, and a color check would also treat a plate whose texture happens to start out clear as hidden. The flag states the intent directly.

I move the hiding and showing into two small helpers. The captain branch calls `ShowNameplate`. Both switch cases call `HideNameplate`, still behind the same `idString == "sp" || idString == "ap"` test. The HP plate is never hidden, so the asteroid comment stays true. `ShowNameplate` restores `defaultColor` and clears `isHidden`, just as the plain assignment restored the color before, and it does this for all three plates. `HideNameplate` sets the clear color, sets `isHidden`, and then runs the shared exit path. That path removes the highlight straight away if the cursor was on the plate.

The enter logic moves into `EnterNameplate`. `OnMouseEnter` calls it. I also add `OnMouseOver`, which Unity raises every frame the cursor is over a GUI element, and it calls the same method. `EnterNameplate` returns early when the plate is hidden or already hovered. So the per-frame call costs only a flag check, and it re-highlights a plate that was restored under the cursor. I set `isHovered` before the switch. When `idString` is null because of a bad object name, the error is then logged once per hover and not once per frame.

The exit logic moves into `ExitNameplate`, which returns unless `isHovered` is set. This keeps `"gui mouse enter"` and `"gui mouse exit"` paired from this plate. A listener probably counts those two messages to know whether the cursor is over the GUI. Sending an exit for an enter that was never sent could push such a count out of balance. That pairing is why hidden plates must also be silent on exit, not only on enter.

`OnMouseDown` gets a single early return while `isHidden` is set. The switch and its error text stay as they are, so a visible plate with a bad name still logs the same message.

Now the timing of the deselection case. The cursor rests on the visible SP plate, so `isHovered` is true. `"gui stats ship"` arrives with `("ship", " ")`. `HideNameplate` clears the color, marks the plate hidden, and calls `ExitNameplate`. That broadcasts `"gui mouse exit"` and `"nameplate exit"` at once and clears `isHovered`. When the cursor later leaves, `OnMouseExit` finds `isHovered` false and sends nothing, so there is no duplicate exit. While the cursor stays there, `OnMouseOver` keeps calling `EnterNameplate`, which returns because of `isHidden`. If a selection with a real captain then arrives, `ShowNameplate` clears `isHidden`. On the next frame, `OnMouseOver` sends `"gui mouse enter"` and `"nameplate enter"` with `"shield"`.

The edge cases I checked are these. The HP plate only ever goes through `ShowNameplate`, which leaves it visible. Its hover and click behaviour is therefore unchanged apart from the added pairing guard. `isHidden` starts false, so every plate behaves as before until the first deselection. A hidden plate hovered before any show gets no enter and no exit at all. `MessengersOff` only removes listeners, and it needs no change here.

A test should cover several things. It should hide the SP plate and check that enter, over and down produce no broadcasts. It should hide a hovered plate and check that exactly one `"gui mouse exit"` and one `"nameplate exit"` are sent, with none after a real exit. It should restore a plate under a resting cursor and check that one enter follows on the next over. Finally, it should confirm that the HP plate under `("asteroid", " ")` keeps its color and still answers the mouse.

The header comment says that ship selection hides or restores the plates. I extend it to say that hidden plates ignore the mouse. The field comments give the meaning of both flags.

@@ -1,7 +1,8 @@
 /*
  * Makes the HP, SP and AP nameplate textures interactive. Hovering broadcasts which stat ("life",
  * "shield" or "energy") to highlight, and clicking asks for that stat's overlay. Ship selection
- * events hide or restore the shield and energy plates. Start derives the plate's role from its
+ * events hide or restore the shield and energy plates; a hidden plate ignores the mouse, and one
+ * hidden under the cursor drops its highlight at once. Start derives the plate's role from its
  * GameObject name and saves the texture's starting color, which StatsShip later restores.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
 	/// </summary>
 	private string idString;
 	private Color defaultColor;
+	/// <summary>
+	/// True while StatsShip has made this plate transparent. A hidden plate ignores the mouse so an
+	/// invisible shield or energy plate cannot highlight stats or open an overlay.
+	/// </summary>
+	private bool isHidden = false;
+	/// <summary>
+	/// True between a handled mouse enter and its matching exit, so every "gui mouse enter" this
+	/// plate sends is answered by exactly one "gui mouse exit".
+	/// </summary>
+	private bool isHovered = false;
 	GUITexture gt;
 	
 	void Awake()
@@ -55,6 +66,22 @@
 	
 	void OnMouseEnter()
 	{
+		EnterNameplate();
+	}
+	
+	void OnMouseOver()
+	{
+		// a plate restored while the cursor already rests on it gets no new OnMouseEnter
+		EnterNameplate();
+	}
+	
+	void EnterNameplate()
+	{
+		if(isHidden || isHovered)
+		{
+			return;
+		}
+		isHovered = true;
 		// highlight stats text
 		Messenger.Broadcast("gui mouse enter");
 		switch(idString)
@@ -76,12 +103,28 @@
 	
 	void OnMouseExit()
 	{
+		ExitNameplate();
+	}
+	
+	void ExitNameplate()
+	{
+		// only answer an enter this plate actually sent
+		if(!isHovered)
+		{
+			return;
+		}
+		isHovered = false;
 		Messenger.Broadcast("gui mouse exit");
 		Messenger.Broadcast("nameplate exit");
 	}
 
 	void OnMouseDown()
 	{
+		// an invisible shield or energy plate must not open its overlay
+		if(isHidden)
+		{
+			return;
+		}
 		switch(idString)
 		{
 			case "hp":
@@ -104,7 +147,7 @@
 		// a selection; bring back nameplate (for SP and AP - shield and energy)
 		if(captain != " ")
 		{
-			gt.color = defaultColor;
+			ShowNameplate();
 		}
 		else // no selection; remove SP and AP nameplate
 		{
@@ -115,16 +158,31 @@
 					// color.
 					if(idString == "sp" || idString == "ap")
 					{
-						gt.color = Color.clear;
+						HideNameplate();
 					}
 					break;
 				default:
 					if(idString == "sp" || idString == "ap")
 					{
-						gt.color = Color.clear;
+						HideNameplate();
 					}
 					break;
 			}
 		}
 	}
+	
+	void ShowNameplate()
+	{
+		gt.color = defaultColor;
+		isHidden = false;
+	}
+	
+	void HideNameplate()
+	{
+		gt.color = Color.clear;
+		isHidden = true;
+		// the cursor may be resting on the plate; drop its highlight now instead of leaving it
+		// stuck until the next mouse exit
+		ExitNameplate();
+	}
 }
